When a dashboard older than 1.1 is upgraded, the code generated from its old item actions reaches the events source only if that source is completely empty. If the dashboard already has any events code, even a stray blank line, the generated code is dropped without any sign and the actions lose their behaviour.

The upgrade should keep the developer's existing events code, followed by whatever generated code is not already there, separated by a blank line. Code that is already present must not appear twice. Dashboards with an empty events source must upgrade exactly as they do now.

The version 1.1 upgrade is split in two. ConvertActionToCodeBefore creates a fresh m_ActionCodeList and hands it to ActionVersionAdapter together with the old Item nodes, and ConvertActionToCodeAfter later turns that list into events code on the loaded instance. The list is the only thing that carries the generated code from one phase to the other, so whatever the second phase declines to write is gone once the adapter is discarded.

The second phase declines quite easily. It tests string.IsNullOrEmpty on eventsPart.Source and writes the joined list only when that is true. There is no else branch, so a source with any content at all causes the whole list to be ignored. The intent in the comment, not overwriting existing code, is sound, but the condition treats "do not overwrite" as "do not write". By that time the helper has probably already rewritten the item nodes on the assumption that their code lives in the events, which would leave actions with nothing behind them.

A concrete case: the source is "Event Start", "&x = 1", "EndEvent" on three lines, and the list holds one piece, "Event 'Open'", "WorkWith()", "EndEvent". Today the test is false, the source stays at its three lines and the Open event never appears anywhere. With the new logic the piece is not found in the source, so the result is the Start event, a blank line, and then the Open event. A source consisting of just "\r\n" shows the same fault more starkly: it is not empty by that test, so today it is enough to lose everything.

The obvious cheap fix is to append the joined list whenever the source has content. I don't want that on its own, because an instance can plausibly be upgraded when its events already hold the generated code, for instance if the events were stored while the instance data still carried the old version. Blind appending would then define each event twice. So each piece is checked against the source separately, and only the missing ones are added. Checking per piece also copes with a source that has some of the generated events but not others.

For the check itself, a plain substring search is too brittle. The pieces are joined with "\r\n\r\n", whereas stored source may have bare "\n" endings or different indentation, and a multi-line piece would then be judged missing. I compare lines instead: split on "\n", trim each line, drop the blank ones, and look for the piece's lines as a consecutive run within the source's lines. Trimming also removes the "\r", so both line-ending styles compare equal. If the source holds the Open event with "\n" endings and four spaces of indentation, and the piece uses "\r\n" and a tab, the run matches and the source is not assigned at all.

I considered matching on the event's first line only, so that an event with the same name but a different body would count as present. That would rest on a guess about the shape of the generated pieces, and it would bring back the silent loss for exactly the developer who had written something different under that name. With whole-piece matching, such a case ends up with both bodies in the source. That needs a manual decision, but the decision is visible and nothing has vanished. A copy that sits inside a block comment will count as present, which is a limit I accept rather than writing a parser here.

The empty-source path keeps its own branch and the same join, so those dashboards get the same text as before, including the empty string when there is nothing to write. The separator now serves two places, so it becomes a private constant. When pieces are appended, trailing whitespace of the existing source is trimmed first, which leaves exactly one blank line between old and new code. If nothing is missing, the source is left alone, trailing whitespace included.

The order requirement between the phases stays. The new path reads m_ActionCodeList where the old code skipped it, so running the second phase alone now fails on a source with content just as it already fails on an empty one. I prefer that to a default empty list, because quietly writing nothing is the very problem being fixed. The pattern creates a fresh adapter through its factory, and the file's header already states that both 1.1 steps must run on the same one.

The comments need attention too. The one about filling only an empty source becomes false and has to go, and the header and the note on the shared list should say what the second phase does with it.

Tests should pin down an empty source giving the plain join, unrelated existing code followed by the generated pieces in list order, and a source with one of two pieces gaining only the other. They should also cover a piece present with different line endings and indentation leaving the source untouched, and a whitespace-only source still receiving the code.

@@ -3,7 +3,8 @@
  * the raw XML and instance data, and after-read steps edit the loaded instance. Each step is keyed
  * by the version that introduced it and runs when the stored version is older than that key and
  * the target is at least that key. The version 1.1 pair shares m_ActionCodeList, so the
- * before-read step must run before the after-read step on the same adapter.
+ * before-read step must run before the after-read step on the same adapter. The after-read step
+ * keeps the existing events code and adds only the generated code that is not there yet.
  */
 using Jalnora.Architecture.BL.Framework.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -29,6 +30,9 @@
 
 		public const string DASHBOARD_ITEM = "Item";
 
+		// Leaves a blank line between two pieces of events code.
+		private const string CODE_SEPARATOR = "\r\n\r\n";
+
 		public DashboardVersionAdapter()
 		{
              m_BeforeConversions = new SortedList<Version, Action<PatternBaseData, XmlDocument>>
@@ -82,8 +86,8 @@
         {
 			XmlElement docNode = document.SelectSingleNode("Dashboard") as XmlElement;
             VariablesPart varPart = instance.Object.Parts.Get<VariablesPart>();
-            // Passed to the shared helper along with the old Item nodes and later joined by
-            // ConvertActionToCodeAfter, so it carries state between the two phases.
+            // Passed to the shared helper along with the old Item nodes and later merged into the
+            // events source by ConvertActionToCodeAfter, so it carries state between the two phases.
             m_ActionCodeList = new List<string>();
 			ActionVersionAdapter.ConvertActionToCodeBefore(instance, docNode.SelectNodes(DASHBOARD_ITEM), m_ActionCodeList, varPart, false);
 		}
@@ -91,12 +95,20 @@
 		private void ConvertActionToCodeAfter(PatternInstance instance)
         {
 			EventsPart eventsPart = instance.Parts.Get<EventsPart>();
-			// Only an empty events source is filled, so existing code is not overwritten; the
-			// generated pieces are separated by blank lines.
-			if (string.IsNullOrEmpty(eventsPart.Source))
-			{
-				string codeGenString = string.Join("\r\n\r\n", m_ActionCodeList);
-				eventsPart.Source = codeGenString;
+			string source = eventsPart.Source;
+			if (string.IsNullOrEmpty(source))
+			{
+				eventsPart.Source = string.Join(CODE_SEPARATOR, m_ActionCodeList);
+				return;
+			}
+
+			// Existing code is kept and comes first; only the generated pieces it does not
+			// contain yet are added, so no event is defined twice by the same code.
+			List<string> missingCode = m_ActionCodeList.FindAll(code => !ContainsCode(source, code));
+			if (missingCode.Count > 0)
+			{
+				missingCode.Insert(0, source.TrimEnd());
+				eventsPart.Source = string.Join(CODE_SEPARATOR, missingCode);
 			}
 		}
 		private void ConvertSplitLinks(PatternBaseData instance, XmlDocument document)
@@ -124,6 +136,41 @@
 			}
 		}
 
+		private static bool ContainsCode(string source, string code)
+		{
+			// Looks for the lines of the code as a consecutive run within the source.
+			List<string> sourceLines = GetCodeLines(source);
+			List<string> codeLines = GetCodeLines(code);
+			for (int start = 0; start <= sourceLines.Count - codeLines.Count; start++)
+			{
+				int matched = 0;
+				while (matched < codeLines.Count && sourceLines[start + matched] == codeLines[matched])
+				{
+					matched++;
+				}
+				if (matched == codeLines.Count)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static List<string> GetCodeLines(string code)
+		{
+			// Indentation, line endings and blank lines do not matter for the comparison.
+			List<string> lines = new List<string>();
+			foreach (string line in code.Split('\n'))
+			{
+				string trimmedLine = line.Trim();
+				if (trimmedLine.Length > 0)
+				{
+					lines.Add(trimmedLine);
+				}
+			}
+			return lines;
+		}
+
 		private static void CopyAttribute(XmlElement fromElement, XmlElement toElement, string attName)
 		{
 			// Copies only attributes present on the source, so absent ones stay absent instead of
